The calendar tests check only one locked day at one hour: day 3, an hour into day 2. Nothing covers the end of a day, when an early unlock would show, or the last day, so a wrong day boundary could go unnoticed.

The last-key test also plays its goal more loosely than the soup test. It never checks what the goal pays, and it passes straight on if the congrats has not appeared yet.

Please cover these later days, and have both tests play and check the goal equally strictly, without losing any existing check.

The daily calendar opens one day at a time, and these tests are where that rule gets pinned down. At present the rule rests on a single observation: with the clock at the event start plus 86400 plus 3600 seconds, a tap on `days[2]` shows `DL_CAL_LOCKED_TEXT`. That is day 3 seen one hour into day 2, which leaves 23 hours before day 3 is due.

A distance that wide hides the likeliest mistakes. If the game rounds to the nearest day, or counts from a midnight that is a few hours off, the next day opens too early, but only late in the current one. One hour in, those mistakes all look correct. The moment worth testing is the last hour of a day, and no test stands there.

The numbers make this concrete. The event starts at 1796083200, and a day is 86400 seconds, so day 2 begins at 1796169600. The present test sits at 1796173200, which is already an hour past that. A new case with event day 1 and hour 23 puts the clock at 1796166000, one hour short of day 2, and taps day 2. A game that rounds to the nearest day would open the goal scene there and fail, while the present position cannot tell it from a right one.

I want this as a theory with three rows: day 2 from the last hour of day 1, day 3 from the last hour of day 2, and day 7 from early in day 2. The first two guard the boundary. The third guards the far end of the calendar, since day 7 is the last reward day and could plausibly be treated differently from a plain next day.

Each row starts its own player and taps one day. The tempting alternative is a loop in the existing test over days 3 to 7. I don't trust it: the locked text from one tap may still be on screen when the next is read, so later iterations could pass on the previous answer. Separate runs cost more time, but every assertion then concerns the tap just made. I also leave the existing day 3 check where it is, because there it proves that a locked tap does not get in the way of opening day 2 afterwards.

The second weakness is in the last-key test. After tapping the collect it waits with a predicate that returns true as soon as the screen does not contain `SCDailyCalendarGoalCompletedScene`. That is meant to say the congrats has closed, but it is equally true before the congrats has opened. If the scene comes later than the 300 frames given to the tap, the wait is satisfied at once, the test taps 13421 with the congrats still on its way, and whatever breaks next points at the wrong place.

The soup test does not have this hole. It first waits until the congrats is there and element 6006 reads "46/1500", then checks the coins and the chef hats, and only then taps 13297 until the scene goes. So the right sequence already exists, and the looser one is a shortened copy of it. I prefer giving both tests the strict sequence through one shared step to patching the copy, because two copies are how they came to differ in the first place.

That shared step, `MeetGoal`, starts from an open goal scene. It contributes, expects "+30" in the collection dialog, collects, waits for the congrats together with "46/1500", expects "1030" and "+5", and taps the congrats away. Every assertion from the soup test moves over with its value intact, so that test checks exactly what it checked before. The opening "0/3" and "+5" assertions belong to day 2's goal scene, so they stay in the test itself.

For the last-key test these sums are new expectations, so I want to be sure they hold there. Its player probably starts with the same coins, XP and three soups, and the totals it computes after the mystery box should rest on the same 1030 and 46. If so, the shared step only checks earlier what the end of the test already relies on. A difference would be worth knowing about, because the failure would then name the goal and not the box.

Take a late congrats as an example. Suppose the screen after the 300 frames still lacks the completed scene. With the present lines, the closing wait succeeds immediately and 13297 is never tapped. With the shared step, the run keeps waiting up to 1200 for the scene and the XP text, and either goes on properly or stops with "the goal's XP and the congrats never came", which says what is wrong.

Opening the calendar deserves the same treatment, as the new theory would otherwise be one more place that taps 13421, waits for the "7" and picks the #13200 positions out of the screen. `OpenCalendar` does that and returns the positions in screen order, with the screen text as an out parameter. The last-key test needs that text when it reopens the calendar and reads the key's price, where it expects "6". There the positions are simply ignored. An array is enough for the result, so no further import is needed.

The start time and day length move from the last-key test to the class, because the theory computes its clock from them and the soup test spells the same numbers out literally. Written as `kStart + kDay + 3600`, the soup test's clock is unchanged. The sum fits an int, and subtracting the current Unix time makes it a long as it does today, so the assignment to `ClockOffsetForTest` sees the same kind of value.

One small consequence follows in the last-key test. The `collect` match was declared during the goal and reassigned for the box's dialog. With the goal played elsewhere, the box's match becomes the declaration. Its pattern and the repeated tapping that closes that dialog stay as they are, because that dialog behaves differently from the goal's, as the comment there explains.

The theory's player needs level 5 and the calendar's first-visit tutorials marked as seen, or a tutorial could catch the tap. Soups are left out, since a locked day must refuse the tap whatever the player owns. What still has to be checked by running it is that an event on its very first day offers the calendar to such a player as it does on day 2. I expect so, but only the first row exercises it.

@@ -9,6 +9,43 @@
 	/// <summary>The daily calendar of cal_evnt_infos (event 1) played from the game start by a returning player.</summary>
 	public class CalendarTests
 	{
+		/// <summary>The start of the event's day 1 and the length of a day, in Unix seconds.</summary>
+		private const int kStart = 1796083200, kDay = 86400;
+
+		/// <summary>Opens the calendar (#13421) and gives where its days (#13200) are, day 1 first.</summary>
+		private static (float x, float y)[] OpenCalendar(PlayerRun run, out string outScreen)
+		{
+			run.Tap(13421);
+			outScreen = run.WaitUntil(s => s.Contains("Text \"7\""), 600, "the calendar's days never showed");
+			return Regex.Matches(outScreen, @" #13200 @\((\d+), (\d+)\)").Select(m => (x: float.Parse(m.Groups[1].Value), y: float.Parse(m.Groups[2].Value))).ToArray();
+		}
+
+		/// <summary>
+		/// Meets the open goal with the player's three soups (#13205), collects their 30 coins and
+		/// 6 XP (#101909), and closes the congrats (#13297) once it showed the day's 5 chef hats.
+		/// </summary>
+		private static void MeetGoal(PlayerRun run)
+		{
+			run.Tap(13205);
+			string screen = run.WaitFor("SCEntityCollectionDialog", 1200);
+			Assert.Equal("+30", PlayerRun.TextOf(screen, 13125));
+			Match collect = Regex.Match(screen, @"SCEntityCollectionDialog[\s\S]*? #101909 @\((\d+), (\d+)\)");
+			run.Tap(float.Parse(collect.Groups[1].Value), float.Parse(collect.Groups[2].Value), 300);
+			screen = run.WaitUntil(s => s.Contains("SCDailyCalendarGoalCompletedScene") && PlayerRun.TextOf(s, 6006) == "46/1500", 1200, "the goal's XP and the congrats never came");
+			Assert.Equal("1030", PlayerRun.TextOf(screen, 6003));
+			Assert.Equal("+5", PlayerRun.TextOf(screen, 12300100));
+
+			// The collect is tapped until the congrats, growing in, takes it and closes.
+			run.WaitUntil(s =>
+			{
+				if (s.Contains("SCDailyCalendarGoalCompletedScene"))
+				{
+					run.Tap(13297, 60);
+				}
+				return !s.Contains("SCDailyCalendarGoalCompletedScene");
+			}, 1200, "the congrats never closed");
+		}
+
 		/// <summary>
 		/// On day 2 of the event a level 5 player with three soups opens the calendar (#13421): a tap
 		/// on day 3 shows it locked (#13101100) and opens nothing; a tap on day 2 opens its goal
@@ -28,11 +65,9 @@
 				{
 					inProfile["tutorial"]["completed"].AsArray().Add(step);
 				}
-			}, server => server.ClockOffsetForTest = 1796083200 + 86400 + 3600 - DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+			}, server => server.ClockOffsetForTest = kStart + kDay + 3600 - DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
 			{
-				run.Tap(13421);
-				screen = run.WaitUntil(s => s.Contains("Text \"7\""), 600, "the calendar's days never showed");
-				var days = Regex.Matches(screen, @" #13200 @\((\d+), (\d+)\)").Select(m => (x: float.Parse(m.Groups[1].Value), y: float.Parse(m.Groups[2].Value))).ToList();
+				var days = OpenCalendar(run, out screen);
 
 				screen = run.Tap(days[2].x, days[2].y, 60);
 				Assert.Equal("DL_CAL_LOCKED_TEXT", PlayerRun.TextOf(screen, 13101100));
@@ -43,26 +78,35 @@
 				Assert.Equal("0/3", PlayerRun.TextOf(screen, 14209));
 				Assert.Equal("+5", PlayerRun.TextOf(screen, 14214));
 
-				run.Tap(13205);
-				screen = run.WaitFor("SCEntityCollectionDialog", 1200);
-				Assert.Equal("+30", PlayerRun.TextOf(screen, 13125));
-				Match collect = Regex.Match(screen, @"SCEntityCollectionDialog[\s\S]*? #101909 @\((\d+), (\d+)\)");
-				run.Tap(float.Parse(collect.Groups[1].Value), float.Parse(collect.Groups[2].Value), 300);
-				screen = run.WaitUntil(s => s.Contains("SCDailyCalendarGoalCompletedScene") && PlayerRun.TextOf(s, 6006) == "46/1500", 1200, "the goal's XP and the congrats never came");
-				Assert.Equal("1030", PlayerRun.TextOf(screen, 6003));
-				Assert.Equal("+5", PlayerRun.TextOf(screen, 12300100));
-
-				// The collect is tapped until the congrats, growing in, takes it and closes.
-				run.WaitUntil(s =>
-				{
-					if (s.Contains("SCDailyCalendarGoalCompletedScene"))
-					{
-						run.Tap(13297, 60);
-					}
-					return !s.Contains("SCDailyCalendarGoalCompletedScene");
-				}, 1200, "the congrats never closed");
+				MeetGoal(run);
 				screen = run.Tap(12053, 60);
 				Assert.Equal("5", PlayerRun.TextOf(screen, 13105));
+			}
+		}
+
+		/// <summary>
+		/// A tap on a day still to come shows it locked (#13101100) and opens nothing: the next day
+		/// even in the current one's last hour, and the last day of the calendar.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 23, 2)]
+		[InlineData(2, 23, 3)]
+		[InlineData(2, 1, 7)]
+		public void LaterDayStaysLockedUntilItComes(int inEventDay, int inHour, int inTappedDay)
+		{
+			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, inProfile =>
+			{
+				inProfile["u_score"]["level"] = 5;
+				foreach (int step in new[] { 2083, 2084, 314 })
+				{
+					inProfile["tutorial"]["completed"].AsArray().Add(step);
+				}
+			}, server => server.ClockOffsetForTest = kStart + (inEventDay - 1) * kDay + inHour * 3600 - DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
+			{
+				var day = OpenCalendar(run, out screen)[inTappedDay - 1];
+				screen = run.Tap(day.x, day.y, 60);
+				Assert.Equal("DL_CAL_LOCKED_TEXT", PlayerRun.TextOf(screen, 13101100));
+				Assert.DoesNotContain("SCDailyCalenderGoalScene", screen);
 			}
 		}
 
@@ -75,7 +119,6 @@
 		[Fact]
 		public void LastKeyBoughtWithChefHatsOpensTheMysteryBoxAndCreditsItsRewards()
 		{
-			const int kStart = 1796083200, kDay = 86400;
 			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, inProfile =>
 			{
 				inProfile["u_score"]["level"] = 5;
@@ -96,25 +139,11 @@
 					["completed"] = false, ["goals"] = new JsonArray(), ["days"] = days, ["rewards"] = JsonNode.Parse("[[3,2,2],[7,1,0]]") };
 			}, server => server.ClockOffsetForTest = kStart + 6 * kDay + 3600 - DateTimeOffset.UtcNow.ToUnixTimeSeconds()))
 			{
-				run.Tap(13421);
-				screen = run.WaitUntil(s => s.Contains("Text \"7\""), 600, "the calendar's days never showed");
-				var days = Regex.Matches(screen, @" #13200 @\((\d+), (\d+)\)").Select(m => (x: float.Parse(m.Groups[1].Value), y: float.Parse(m.Groups[2].Value))).ToList();
+				var days = OpenCalendar(run, out screen);
 				run.Tap(days[6].x, days[6].y);
 				run.WaitFor("SCDailyCalenderGoalScene", 600);
-				run.Tap(13205);
-				screen = run.WaitFor("SCEntityCollectionDialog", 1200);
-				Match collect = Regex.Match(screen, @"SCEntityCollectionDialog[\s\S]*? #101909 @\((\d+), (\d+)\)");
-				run.Tap(float.Parse(collect.Groups[1].Value), float.Parse(collect.Groups[2].Value), 300);
-				run.WaitUntil(s =>
-				{
-					if (s.Contains("SCDailyCalendarGoalCompletedScene"))
-					{
-						run.Tap(13297, 60);
-					}
-					return !s.Contains("SCDailyCalendarGoalCompletedScene");
-				}, 1200, "the congrats never closed");
-				run.Tap(13421);
-				screen = run.WaitUntil(s => s.Contains("Text \"7\""), 600, "the calendar's days never showed");
+				MeetGoal(run);
+				OpenCalendar(run, out screen);
 				Assert.Equal("6", PlayerRun.TextOf(screen, 13100800));
 				Match key = Regex.Match(screen, @"SCDailyCalendarScene[\s\S]*? #20002 @\((\d+), (\d+)\)");
 				run.Tap(float.Parse(key.Groups[1].Value), float.Parse(key.Groups[2].Value));
@@ -124,7 +153,7 @@
 				var rewards = new[] { 13125, 13126, 13127 }.Select(tag => PlayerRun.TextOf(screen, tag)).ToList();
 				Assert.Equal(3, rewards.Intersect(new[] { "+500", "+50", "+2", "+5" }).Count());
 				// The goal scene kept, the first collect credits the box and empties the dialog; the next closes it.
-				collect = Regex.Match(screen, @"SCEntityCollectionDialog[\s\S]*? #101909 @\((\d+), (\d+)\)");
+				Match collect = Regex.Match(screen, @"SCEntityCollectionDialog[\s\S]*? #101909 @\((\d+), (\d+)\)");
 				run.WaitUntil(s =>
 				{
 					if (s.Contains("SCEntityCollectionDialog"))
